When a pose is built with a quaternion attitude, PoseData stores the four components exactly as given. Nothing checks that they form a rotation. A System.Numerics quaternion has drifted off unit length after repeated multiplication, and its float components widened to double keep the float error. Both reach the pose files unchanged. A zero or NaN quaternion, such as an uninitialised `default(Quaternion)`, is stored silently, even though it is not a rotation at all. Poses and fixed transforms built through the constructors should always hold a unit quaternion, and a quaternion that cannot describe a rotation should be rejected when the pose is built.

PoseData carries the attitude in two optional forms: roll, pitch and heading in degrees, and a quaternion in QW, QX, QY and QZ. Two constructors set the quaternion. One takes a `System.Numerics.Quaternion` plus an `isPose` flag. The other takes the three angles and then four raw doubles. Both copy the components straight into the properties. Nothing scales them to unit length, and nothing looks at whether they make sense.

This matters for two reasons. First, `System.Numerics.Quaternion` is single precision. A quaternion built by composing rotations in float arithmetic is only roughly unit length. The ten-argument constructor is fed `r.W, r.X, r.Y, r.Z` from such a quaternion when camera poses are assembled, so the float error goes straight into the pose. Second, a zero quaternion is no rotation at all. `default(Quaternion)` is all zeros, and NaN components are just as bad. Either one is stored and written out, and the problem only appears much later, in whatever reads the pose file.

Here is a concrete case. A 90 degree turn about Z in float is (0, 0, 0.70710677f, 0.70710677f). Widened to double, each non-zero component is 0.7071067690849304. The squared length is about 0.99999999658, not 1. Today QZ and QW hold 0.7071067690849304. With normalisation in double they become about 0.7071067812, which is the unit value to double precision. An all-zero quaternion is stored as four zeros today. It should fail at construction instead.

I want one private helper that both quaternion constructors call. It computes the length in double, divides each component by it, and throws `ArgumentException` if the length is not a finite number or is below a small threshold. NaN or infinite components make the length NaN or infinite, so one `double.IsFinite` test on the length covers them. The same is true of finite components so large that their squares overflow. The threshold is a private constant of 1e-12. Anything shorter than that is numerically a zero quaternion, and dividing by it would only turn rounding noise into an arbitrary rotation.

I considered normalising inside the property setters instead. That does not work. QW to QZ are set one at a time by System.Text.Json when a pose file is read back, and no single setter sees the whole quaternion. It would also change what round-tripped files contain. Keeping the rule in the constructors leaves the serialised format and deserialisation exactly as they are. The property documentation will say that the guarantee comes from the constructors, not from the setters.

I also considered a sign convention, forcing QW to be non-negative since q and −q give the same rotation. That changes values that are already valid and is a different question, so I leave the sign as given. The angles are not touched either. The ten-argument constructor still sets roll, pitch and heading through the six-argument chain before the quaternion is stored, and those values stay exactly as passed.

For existing callers, `Quaternion.Identity` has length exactly 1, so the view pose built from it comes out unchanged. Quaternions from the camera calibration path are probably close to unit length already and will only shift in the last digits. Their cost is one square root per construction. Throwing is a new outcome, but only for input that could never have produced a meaningful pose. The new exception needs `System` in scope, so I add that using, since I cannot be sure implicit usings are enabled for this project. The class summary also gets a sentence about the unit quaternion guarantee.

Tests should cover the float 90 degree case above: the stored components must be within 1e-15 of √½, and the sum of squares within 1e-15 of 1. They should check that a quaternion scaled by 2, for example (2, 0, 0, 0), is stored as (1, 0, 0, 0). They should check that `default(Quaternion)`, a quaternion with a NaN component, and a ten-argument call with all four components zero each throw `ArgumentException`. They should check that the angles from the ten-argument constructor are unchanged, and that `IsPose` is still taken from the `Quaternion` overload. Finally, a JSON round trip of a pose with a non-unit quaternion written by hand should keep the values as they are in the file, since only the constructors normalise.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using System.Text.Json.Serialization;
 
@@ -6,9 +7,13 @@
     /// <summary>
     /// A position with an optional attitude, given as roll, pitch and heading in degrees and/or as
     /// a quaternion. Also used for the fixed transforms written into pose files.
+    /// A quaternion given to a constructor is stored scaled to unit length.
     /// </summary>
     public class PoseData
     {
+        /// <summary>Below this length a quaternion is treated as zero and rejected.</summary>
+        private const double MinimumQuaternionNorm = 1e-12;
+
         public static PoseData ZeroTransform => new PoseData(0, 0, 0, 0, 0, 0);
 
         public double X { get; set; }
@@ -17,6 +22,10 @@
         public double? Roll { get; set; }
         public double? Pitch { get; set; }
         public double? Heading { get; set; }
+        /// <summary>
+        /// Quaternion components. Constructors store them as a unit quaternion; values assigned
+        /// directly, for example when a pose file is read back, are kept as given.
+        /// </summary>
         public double? QW { get; set; }
         public double? QX { get; set; }
         public double? QY { get; set; }
@@ -60,20 +69,33 @@
         public PoseData(double x, double y, double z, Quaternion rotation, bool isPose)
             : this(x, y, z)
         {
-            QW = rotation.W;
-            QX = rotation.X;
-            QY = rotation.Y;
-            QZ = rotation.Z;
+            SetQuaternion(rotation.W, rotation.X, rotation.Y, rotation.Z);
             IsPose = isPose;
         }
 
         public PoseData(double x, double y, double z, double roll, double pitch, double heading, double qw, double qx, double qy, double qz)
             : this(x, y, z, roll, pitch, heading)
         {
-            QW = qw;
-            QX = qx;
-            QY = qy;
-            QZ = qz;
+            SetQuaternion(qw, qx, qy, qz);
+        }
+
+        /// <summary>
+        /// Stores the quaternion scaled to unit length, computed in double precision, so that a
+        /// rotation that has drifted in length or carries single precision error is stored as a proper rotation.
+        /// </summary>
+        /// <exception cref="ArgumentException">The quaternion has zero length or a component that is not a finite number.</exception>
+        private void SetQuaternion(double qw, double qx, double qy, double qz)
+        {
+            double norm = Math.Sqrt(qw * qw + qx * qx + qy * qy + qz * qz);
+            if (!double.IsFinite(norm) || norm < MinimumQuaternionNorm)
+            {
+                throw new ArgumentException("Quaternion must have a finite, non-zero length to describe a rotation.");
+            }
+
+            QW = qw / norm;
+            QX = qx / norm;
+            QY = qy / norm;
+            QZ = qz / norm;
         }
     }
 }
